Saving a colour array is only possible through an overload of SaveQuaternionArray that takes a Color array. The name is misleading and hard to find next to GetColorArray and DeleteColorArray. Colour arrays should get a save method that matches their getter and delete method. Existing calls must keep working.

Every other stored kind has a save, get and delete trio with matching names. Colour arrays do not: their getter and deleter are GetColorArray and DeleteColorArray, but the saver is a second SaveQuaternionArray overload whose parameter is Color[]. The doc comment on that overload already has to explain that it writes under TYPE_COLOR_ARRAY. A caller looking for a colour saver by name will not find it. Passing a plain null is also ambiguous between the Quaternion[] and Color[] overloads, so it does not compile without a cast.

I want to add SaveColorArray with the same body the overload has today: build the key with TYPE_COLOR_ARRAY and hand the array to PlayerPrefsX.SetColorArray. I could rename the overload outright, but existing code may still call SaveQuaternionArray with a Color array, and that must keep compiling and writing the same entry. So the old overload stays and simply forwards to SaveColorArray. That leaves one code path for the write, and the old name cannot drift to a different key. I am not marking the old overload obsolete, because a project that treats warnings as errors would then fail to build. Its comment is rewritten to say it is kept for older callers and now goes through SaveColorArray.

The stored format does not change. For player "p1" and property "tint", both SaveColorArray and the old overload write to "p1_TYPE_COLOR_ARRAY__tint". That is the same key as today and the one GetColorArray reads, so data saved before this change still loads. Colour arrays were never cached, so there is no dictionary to keep in step. The new name also has only one overload, so SaveColorArray(p, n, null) compiles. What PlayerPrefsX does with a null array is unchanged and still its own business.

A test should save an array with SaveColorArray and read it back with GetColorArray to get equal values. It should also save with the old SaveQuaternionArray(Color[]) overload and read the same values from the same key. Finally, DeleteColorArray after SaveColorArray should remove the entry.

@@ -500,15 +500,24 @@
 		}
 
 		/// <summary>
-		/// This overload takes a Color array and stores it under TYPE_COLOR_ARRAY, the same key
-		/// that GetColorArray and DeleteColorArray use.
-		/// </summary>
-		public static void SaveQuaternionArray(string playerID, string propName, Color[] value)
+		/// Stores a Color array under TYPE_COLOR_ARRAY, the same key that GetColorArray and
+		/// DeleteColorArray use.
+		/// </summary>
+		public static void SaveColorArray(string playerID, string propName, Color[] value)
 		{
 			var key = GetKeyName(playerID, propName, TYPE_COLOR_ARRAY);
 			PlayerPrefsX.SetColorArray(key, value);
 		}
 
+		/// <summary>
+		/// Kept for callers written before SaveColorArray existed: despite its name, this overload
+		/// takes a Color array and stores it through SaveColorArray under TYPE_COLOR_ARRAY.
+		/// </summary>
+		public static void SaveQuaternionArray(string playerID, string propName, Color[] value)
+		{
+			SaveColorArray(playerID, propName, value);
+		}
+
 		public static Color[] GetColorArray(string playerID, string propName)
 		{
 			var key = GetKeyName(playerID, propName, TYPE_COLOR_ARRAY);
